The services tests cover each helper with a single happy-path value and one failure value. The timestamp test only checks 86400, and the settings test only shows that one flag can be turned off. Index numbering for files is only checked when "1" is free. The store reply reader never sees a failed answer that has no error text, or a reply that breaks off partway. These are the cases most likely to regress quietly. The tests should pin them down without weakening any existing check, and should leave no stray files behind for other tests.

The test class exercises several small helpers through one fact each. For `DateTimeParser.ConvertUnixTimeStampToDate`, the existing fact feeds "86400" and compares the result with 1970-01-02 UTC converted to local time. It then feeds "yesterday" and expects `DateTime.Today`. Those two values show the seconds unit and the fallback, but nothing else. A parser that only handled small numbers, or that lost the time of day, would still pass. So would one that mishandled the epoch itself.

I want to turn that fact into two theories. The parsed theory takes the stamp and the expected UTC components, and keeps the assertion shape the fact already uses: build a UTC `DateTime` and call `ToLocalTime()`. Its rows are "0", "86400" and "1700000000". Under the current test only "86400" is checked, giving 1970-01-02 00:00:00 UTC in local time. Under the theory, "0" must give 1970-01-01 00:00:00 UTC in local time. "1700000000" must give 2023-11-14 22:13:20 UTC in local time, which pins both a realistic magnitude and a non-midnight time. That value is still below the 32-bit limit, so it should not depend on whether the parser uses a 32- or 64-bit type.

The fallback theory keeps "yesterday" and adds "1 day". Neither is a plain integer, and neither should parse as a number under any of the usual numeric parse methods. Both should therefore give today's date. The comment about not throwing moves with the assertion. Because "86400" and "yesterday" both remain as rows, no existing check is dropped. The method is renamed, but test methods have no callers. I considered keeping the fact and adding more asserts to it. However, one failing row in a theory reports which stamp broke, and that is the point of adding rows.

In the settings test, the repository is shown to save `DockOpenFirstTime = false` and read it back. There is also a comment that `SmartSelectFreeOpenFirstTime`, when left at its default, reads back as true. What is never shown is that `SmartSelectFreeOpenFirstTime` can itself be saved as false. It is also never shown that saving true again after a false is honoured rather than confused with a value that was never written. The "reads back as true" behaviour makes that second case worth guarding. A store that treats false as "missing" would look correct in the present test.

So I add a fact that saves both flags false and reads them through a fresh `ConstructRepository()`, as the existing test does, to show the values were persisted and not just held in memory. It then saves both true and reads them again. The constructor calls `fixture.Reset()`, so the fact starts from the defaults regardless of order.

For `ApplicationDataUtils.GetFileFullPath`, the existing test checks that AddIndex gives "Log1.txt" when "Log.txt" exists. It does not show what happens when "Log1.txt" is also taken. It also does not show that AddIndex leaves the plain name alone when nothing is in the way. The second case fits at the end of the existing fact. By then the Delete step has removed the file, so AddIndex should return `path` unchanged.

The first case needs its own fact, and here the shared state matters. The existing fact asserts that AddIndex gives "Log1.txt". If any test left a "Log1.txt" on disk, that assertion would break. The fixture reset probably covers settings and stored addresses rather than arbitrary files in the application data folder, so I should not rely on it. The new fact therefore uses a different base name, "Trace.txt". It writes "Trace.txt" and "Trace1.txt", expects AddIndex to give "Trace2.txt", and checks that both files are still present. Its cleanup sits in a finally block so a failed assertion does not leave files behind. `File.Delete` does not throw for a missing file, so the cleanup is safe even if a write never happened.

The expectation of "Trace2.txt" rests on the existing comment that AddIndex puts 1 before the extension. Counting upward from there is the natural reading, but it is an inference about code I am testing rather than reading. If the helper turns out to behave differently, the test is what should surface that.

For `WebResponseReader.ReadResponseMessage`, the test name says the error is returned, else the message. The existing rows cover a failure with an error and a success with a message, but not a failure without an error field. I add a row with success 0 and only a message, "Try again later", which should come back as that message under the "error else message" rule.

I also move the non-JSON case into a theory. It keeps "<html>502</html>" and adds plain text, "Service Unavailable", and a reply that starts as JSON but breaks off, "{\"success\":1,". The truncated reply is the interesting one. A reader that sniffed the first character and assumed JSON would probably throw instead of returning the empty string. Parsing invalid JSON should hit the same failure path as HTML does, so all three rows are expected to give "". The original "<html>502</html>" assertion and its comment move into the theory unchanged in meaning, so the web reader fact loses no check.

Nothing in the program's own code changes. Every new expectation follows from a rule the existing tests or their comments already state: seconds since the epoch in local time, today for unparsable text, error before message, an empty string for non-JSON, and an index before the extension. The only new imports would be for `Theory` and `InlineData`, which already live in the Xunit namespace the file imports.

@@ -44,13 +44,24 @@
             Assert.Equal("http://licences.example:8080/", DistributorConfigurationRepository.Load());
         }
 
-        [Fact]
-        public void UnixTimeStampsAreParsedAndAnythingElseIsToday()
+        [Theory]
+        [InlineData("0", 1970, 1, 1, 0, 0, 0)]
+        // 86400 seconds is one day after the Unix epoch.
+        [InlineData("86400", 1970, 1, 2, 0, 0, 0)]
+        [InlineData("1700000000", 2023, 11, 14, 22, 13, 20)]
+        public void UnixTimeStampsAreParsedInLocalTime(string stamp, int year, int month, int day, int hour, int minute, int second)
         {
-            // 86400 seconds is one day after the Unix epoch, returned in local time.
-            Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToLocalTime(), DateTimeParser.ConvertUnixTimeStampToDate("86400"));
+            // The stamp counts seconds from the Unix epoch in UTC and comes back in local time.
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).ToLocalTime(), DateTimeParser.ConvertUnixTimeStampToDate(stamp));
+        }
+
+        [Theory]
+        [InlineData("yesterday")]
+        [InlineData("1 day")]
+        public void TextThatIsNotATimeStampIsToday(string text)
+        {
             // Text that does not parse gives today's date instead of throwing.
-            Assert.Equal(DateTime.Today, DateTimeParser.ConvertUnixTimeStampToDate("yesterday"));
+            Assert.Equal(DateTime.Today, DateTimeParser.ConvertUnixTimeStampToDate(text));
         }
 
         [Fact]
@@ -70,6 +81,32 @@
             File.WriteAllText(path, "x");
             Assert.Equal(path, ApplicationDataUtils.GetFileFullPath("Log.txt", FileExistsAction.Delete));
             Assert.False(File.Exists(path));
+            // With nothing in the way, AddIndex keeps the plain name.
+            Assert.Equal(path, ApplicationDataUtils.GetFileFullPath("Log.txt", FileExistsAction.AddIndex));
+        }
+
+        [Fact]
+        public void AddIndexSkipsIndexesThatAreAlreadyTaken()
+        {
+            // A name of its own, so that no file left here can change the Log1.txt expected above.
+            var path = ApplicationDataUtils.GetFileFullPath("Trace.txt", FileExistsAction.None);
+            var directory = Path.GetDirectoryName(path);
+            var first = Path.Combine(directory, "Trace1.txt");
+            try
+            {
+                File.WriteAllText(path, "x");
+                File.WriteAllText(first, "x");
+
+                // Trace1.txt is taken as well, so the next free index is 2.
+                Assert.Equal(Path.Combine(directory, "Trace2.txt"), ApplicationDataUtils.GetFileFullPath("Trace.txt", FileExistsAction.AddIndex));
+                // Asking for a new name touches neither file.
+                Assert.True(File.Exists(path) && File.Exists(first));
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(first);
+            }
         }
 
         [Fact]
@@ -86,14 +123,41 @@
         }
 
         [Fact]
+        public void BothFirstTimeSettingsCanBeTurnedOffAndBackOn()
+        {
+            var repository = DockLoadingSettings.ConstructRepository();
+
+            repository.Save(new DockLoadingSettings { DockOpenFirstTime = false, SmartSelectFreeOpenFirstTime = false });
+            var saved = DockLoadingSettings.ConstructRepository().Load();
+            Assert.False(saved.DockOpenFirstTime);
+            Assert.False(saved.SmartSelectFreeOpenFirstTime);
+
+            // Saving true again is not mistaken for a setting that was never written.
+            repository.Save(new DockLoadingSettings { DockOpenFirstTime = true, SmartSelectFreeOpenFirstTime = true });
+            var restored = DockLoadingSettings.ConstructRepository().Load();
+            Assert.True(restored.DockOpenFirstTime);
+            Assert.True(restored.SmartSelectFreeOpenFirstTime);
+        }
+
+        [Fact]
         public void TheStoresAnswerGivesItsErrorElseItsMessage()
         {
             var reader = new WebResponseReader();
 
             Assert.Equal("No such key", reader.ReadResponseMessage("{\"success\":0,\"error\":\"No such key\",\"message\":\"ignored\"}"));
             Assert.Equal("Sent", reader.ReadResponseMessage("{\"success\":1,\"message\":\"Sent\"}"));
-            // A reply that is not JSON gives an empty string.
-            Assert.Equal("", reader.ReadResponseMessage("<html>502</html>"));
+            // Without an error, a failed answer still gives its message.
+            Assert.Equal("Try again later", reader.ReadResponseMessage("{\"success\":0,\"message\":\"Try again later\"}"));
+        }
+
+        [Theory]
+        [InlineData("<html>502</html>")]
+        [InlineData("Service Unavailable")]
+        [InlineData("{\"success\":1,")]
+        public void AReplyThatIsNotJsonGivesAnEmptyString(string reply)
+        {
+            // A reply that is not JSON, even one that breaks off partway, gives an empty string.
+            Assert.Equal("", new WebResponseReader().ReadResponseMessage(reply));
         }
     }
 }
